The Anima2D hand snaps to a new colour on the frame after an arrow click. This makes browsing the 39 colours feel abrupt. The hand should instead blend smoothly from the colour on screen to the newly selected one, over a time the designer can set in the inspector. A setting of zero should keep today's instant switch. The first colour the hand shows must still appear at once, not fade in from the inspector tint. Indices outside the table should still leave the hand as it is. Clicking again mid-blend must not make the colour jump.

Today the hand's colour is driven entirely by one switch on checkPositionColor.handColor_. Each of the 39 cases writes a Color32 straight into HandsColor_Anima2D.color and breaks. CambioDeColores is called from Start and from every Update, so whatever index the arrow scripts leave behind is written on the very next frame. There is no state in the class apart from the two references. Because of that, the only possible behaviour is an instant jump from one palette entry to the next.

The cause of the abrupt switch is that the switch does two jobs at once. It chooses which colour the index means, and it also puts that colour on the sprite. A blend needs those two apart. The palette answers "where are we heading", and a separate step answers "what should be on screen this frame". So I am turning every case into an assignment to a local nullable Color32 named picked, which starts as null. After the switch, the method decides what to write. The table itself stays entry for entry the same, with the same values, comments and case numbers, so the promise in the header about matching CCHand still holds for the colour each index settles on.

I considered leaving the switch writing to the sprite and reading the colour back afterwards. Using the sprite as a scratch variable would make the blend depend on a value it had just overwritten. It would also throw away the colour that was on screen before the write, which is exactly the starting point a blend needs. A nullable local also says cleanly "this index is not in the table". The old code got that same effect implicitly, by falling through the switch without touching anything.

The new state is small. A public float colorFadeDuration gives the blend length in seconds, with 0.25 as its initial value. It is public for the same reason checkPositionColor is: so it is set in the inspector. Four private fields, fadeFrom_, fadeTo_, fadeElapsed_ and hasFadeTarget_, remember where the current blend started, where it ends, how far along it is, and whether a valid colour has ever been picked. I keep them as Color rather than Color32 so the intermediate values are not rounded to bytes on every frame. I also keep the method name CambioDeColores and its call sites in Start and Update exactly as they are. Nothing outside the class calls it, and other code only refers to CCHandAnima as a component type, so no outside code is affected.

What happens after the switch decides the feel. If picked has no value, nothing about the target changes. That preserves today's rule that an out-of-range index leaves the last colour in place. If this is the first valid pick, both ends of the blend are set to the picked colour. The hand therefore shows it at once instead of fading in from whatever tint the prefab carries. That matters because Start calls the method before the first Update, and a visible fade on scene load would look like a glitch. If a valid pick differs from fadeTo_, a new blend starts from HandsColor_Anima2D.color, the colour actually on screen, with fadeElapsed_ reset to zero. A click in the middle of a blend then continues smoothly from the half-mixed colour rather than snapping back to the old palette entry first.

The comparison is done on Color values with the != operator, which Unity defines on Color, rather than on the index. The reason is that handColor_ is probably an int, and I would rather not depend on its exact type. Comparing colours also does the right thing when two indices share a value. Slots 23 and 25 are both (255, 255, 255, 255), so moving between them restarts nothing, which is the correct outcome since there is nothing to blend.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. A colour picker like this is quite likely shown in a menu where the game may be paused with a time scale of zero. With scaled time the blend would freeze half-way and the hand would sit on a colour that is not in the table at all. The elapsed time only grows while it is below colorFadeDuration. It therefore does not creep upward forever once a blend is finished, and a zero or negative duration never advances it.

The actual mix lives in a small helper, CurrentFadeColor. It returns fadeTo_ exactly when the duration is zero or less or when the blend is finished, and otherwise calls Color.Lerp with the elapsed fraction. Returning fadeTo_ exactly at the end matters. After any blend, the resting colour is the palette value itself, not a float that merely comes close to it. The division is only reached when colorFadeDuration is positive, so there is no divide by zero. If a designer shortens the duration while a blend is running, the elapsed time may already exceed it, and the helper then simply shows the target.

A concrete case: handColor_ is 13, so the hand rests on (0, 100, 0). One click on the left arrow takes it to 12. Under the present lines, the next Update writes (129, 255, 151) and that is the whole transition. Under the new lines with the default 0.25 seconds, the next Update sees a new target and starts from (0, 100, 0). After 0.125 seconds of unscaled time, the sprite shows roughly (64.5, 177.5, 75.5) out of 255. From 0.25 seconds onward it shows (129, 255, 151) exactly and stays there. With colorFadeDuration set to zero, the helper returns the target on that first frame, which is today's behaviour.

A second case covers the edges. If handColor_ starts at 40, the switch picks nothing, hasFadeTarget_ stays false, and the method returns without writing, just as the old code wrote nothing. If the index later becomes 5, that counts as the first valid pick, so (0, 205, 235) appears at once rather than blending. If the hand is at 5 and the index somehow jumps to 40, the target stays (0, 205, 235) and any blend already running simply finishes.

The colour is still written every frame once a target exists, exactly as now. A write is needed on each frame of a blend anyway, and it keeps the existing behaviour where the hand's colour always reflects the palette. A null HandsColor_Anima2D still throws on the first write, as the field's own comment says. It does not throw any earlier, because reading the on-screen colour only happens once a first colour has already been picked and written. The comments need mending in two places. The header sentence saying clicks show up on the next frame is no longer true. The claim that both hands show the same colour for any index holds only for the resting colour, since CCHand probably still snaps. The method's summary also has to describe blending rather than a direct assignment.

The alpha comment above the switch stays true for the palette itself. Every blend between two palette entries has alpha 255 at both ends and so stays opaque. The only exception is a blend that starts from a colour some other script wrote in between frames, and that is an unusual situation I do not need to design around.

A test should pin down several things. The first valid index shows its colour immediately. A change with a positive duration produces the exact midpoint colour at half the duration and the exact palette colour at and after the full duration. A zero duration reproduces the instant switch. An out-of-range index changes neither the target nor the sprite. A second change mid-blend starts from the mixed colour on screen rather than from the old palette entry. A test run with Time.timeScale at zero should still complete the blend.

@@ -2,9 +2,10 @@
  * Tints the hand's Anima2D sprite mesh using the same handColor_ index and the same 39-entry
  * colour table as CCHand. It sets SpriteMeshInstance.color directly instead of a material
  * property. Awake caches the sprite mesh instance on this GameObject. CambioDeColores then runs in
- * Start and in every Update, so clicks on the hand arrows show up on the next frame. Keeping the
- * two tables identical entry for entry keeps the Renderer and Anima2D hands the same colour for
- * any index.
+ * Start and in every Update. The first valid index is shown at once; later clicks on the hand
+ * arrows start a blend from the colour on screen that reaches the new entry after
+ * colorFadeDuration seconds of unscaled time. Keeping the two tables identical entry for entry
+ * keeps the Renderer and Anima2D hands resting on the same colour for any index.
  */
 using UnityEngine;
 using Anima2D;
@@ -21,6 +22,19 @@
     /// follow their clicks.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Seconds a change of handColor_ takes to blend into the new colour. Zero or less shows the
+    /// new colour on the next frame with no blend.
+    /// </summary>
+    public float colorFadeDuration = 0.25f;
+
+    // Colour on screen when the current blend started, and the palette colour it ends on.
+    Color fadeFrom_;
+    Color fadeTo_;
+    // Unscaled seconds spent on the current blend; it stops growing once it reaches the duration.
+    float fadeElapsed_;
+    // False until some index has picked a colour from the table.
+    bool hasFadeTarget_;
 
     public void Awake()
     {
@@ -39,142 +53,186 @@
     }
 
     /// <summary>
-    /// Assigns the colour every frame, even when the index is unchanged. Indices outside 0 to 38
-    /// fall through the switch and leave the last colour in place. For example, handColor_ 13 gives
-    /// (0, 100, 0), and one click on the left arrow takes it to 12, which gives (129, 255, 151).
+    /// Picks the table colour for handColor_ and, once any colour has been picked, writes the
+    /// blended colour every frame, even when the index is unchanged. Indices outside 0 to 38 fall
+    /// through the switch and keep the last target. For example, handColor_ 13 rests on
+    /// (0, 100, 0), and one click on the left arrow takes it to 12, which blends to
+    /// (129, 255, 151) over colorFadeDuration seconds.
     /// </summary>
     void CambioDeColores()
     {
         #region "Color Spots"
         // Every colour here has alpha 255, so the sprite is always fully opaque.
+        Color32? picked = null;
         switch (checkPositionColor.handColor_)
         {
             case 0:
                 // Slot 0 is the hand's default colour and the lower limit enforced by both arrow
                 // scripts.
-                HandsColor_Anima2D.color = new Color32(75, 137, 220, 255);     //Original Color        
+                picked = new Color32(75, 137, 220, 255);     //Original Color
                 break;
             case 1: //RED 01
-                HandsColor_Anima2D.color = new Color32(170, 0, 0, 255);            
-                break;
-            case 2: //YELLOW 01     
-                HandsColor_Anima2D.color = new Color32(225, 255, 0, 255);                
-                break;
-            case 3: //GREEN 01    
-                HandsColor_Anima2D.color = new Color32(0, 205, 0, 255);
-                break;
-            case 4: //ORANGE 01    
-                HandsColor_Anima2D.color = new Color32(225, 155, 0, 255);
-                break;
-            case 5: //CYAN 01     
-                HandsColor_Anima2D.color = new Color32(0, 205, 235, 255);
+                picked = new Color32(170, 0, 0, 255);
+                break;
+            case 2: //YELLOW 01
+                picked = new Color32(225, 255, 0, 255);
+                break;
+            case 3: //GREEN 01
+                picked = new Color32(0, 205, 0, 255);
+                break;
+            case 4: //ORANGE 01
+                picked = new Color32(225, 155, 0, 255);
+                break;
+            case 5: //CYAN 01
+                picked = new Color32(0, 205, 235, 255);
                 break;
             case 6: //BLUE 01
-                HandsColor_Anima2D.color = new Color32(0, 150, 205, 255);     
+                picked = new Color32(0, 150, 205, 255);
                 break;
             case 7: //DEEP BLUE 01
-                HandsColor_Anima2D.color = new Color32(0, 0, 235, 255);  
-                break;
-            case 8: //PURPLE 01    
-                HandsColor_Anima2D.color = new Color32(225, 0, 255, 255);     
-                break;
-            case 9: //VIOLET 01     
-                HandsColor_Anima2D.color = new Color32(225, 170, 255, 255);   
-                break;
-            case 10: //MAGENTA 01                    
-                HandsColor_Anima2D.color = new Color32(147, 0, 255, 255);    
-                break;
-            case 11:   //PLUM 01       
-                HandsColor_Anima2D.color = new Color32(125, 0, 150, 255);  
-                break;
-            case 12: //LIME 01     
-                HandsColor_Anima2D.color = new Color32(129, 255, 151, 255);
-                break;
-            case 13: //DARK GREEN 01    
-                HandsColor_Anima2D.color = new Color32(0, 100, 0, 255);     
-                break;
-            case 14: //MAROON 01     
-                HandsColor_Anima2D.color = new Color32(100, 0, 0, 255);        
-                break;
-            case 15: //BROWN 01      
-                HandsColor_Anima2D.color = new Color32(176, 123, 123, 255);      
-                break;
-            case 16: //SAND 01     
-                HandsColor_Anima2D.color = new Color32(176, 189, 123, 255);     
-                break;
-            case 17: //OLIVE 01      
-                HandsColor_Anima2D.color = new Color32(55, 189, 123, 255);
-                break;
-            case 18: //GOLD 01     
-                HandsColor_Anima2D.color = new Color32(205, 189, 0, 255);    
-                break;
-            case 19: //TAN 01     
-                HandsColor_Anima2D.color = new Color32(205, 200, 90, 255);      
-                break;
-            case 20: //BEIGE 01      
-                HandsColor_Anima2D.color = new Color32(205, 255, 165, 255); 
-                break;
-            case 21: //LAVANDER 01     
-                HandsColor_Anima2D.color = new Color32(143, 170, 255, 255);  
-                break;
-            case 22: //TEAL 01       
-                HandsColor_Anima2D.color = new Color32(27, 173, 183, 255);   
+                picked = new Color32(0, 0, 235, 255);
+                break;
+            case 8: //PURPLE 01
+                picked = new Color32(225, 0, 255, 255);
+                break;
+            case 9: //VIOLET 01
+                picked = new Color32(225, 170, 255, 255);
+                break;
+            case 10: //MAGENTA 01
+                picked = new Color32(147, 0, 255, 255);
+                break;
+            case 11:   //PLUM 01
+                picked = new Color32(125, 0, 150, 255);
+                break;
+            case 12: //LIME 01
+                picked = new Color32(129, 255, 151, 255);
+                break;
+            case 13: //DARK GREEN 01
+                picked = new Color32(0, 100, 0, 255);
+                break;
+            case 14: //MAROON 01
+                picked = new Color32(100, 0, 0, 255);
+                break;
+            case 15: //BROWN 01
+                picked = new Color32(176, 123, 123, 255);
+                break;
+            case 16: //SAND 01
+                picked = new Color32(176, 189, 123, 255);
+                break;
+            case 17: //OLIVE 01
+                picked = new Color32(55, 189, 123, 255);
+                break;
+            case 18: //GOLD 01
+                picked = new Color32(205, 189, 0, 255);
+                break;
+            case 19: //TAN 01
+                picked = new Color32(205, 200, 90, 255);
+                break;
+            case 20: //BEIGE 01
+                picked = new Color32(205, 255, 165, 255);
+                break;
+            case 21: //LAVANDER 01
+                picked = new Color32(143, 170, 255, 255);
+                break;
+            case 22: //TEAL 01
+                picked = new Color32(27, 173, 183, 255);
                 break;
             case 23: //WHITE
-                HandsColor_Anima2D.color = new Color32(255, 255, 255, 255);   
-                break;
-            case 24: //BLACK 
+                picked = new Color32(255, 255, 255, 255);
+                break;
+            case 24: //BLACK
                 // Same value as case 24 in CCHand; both tables must change together if this slot
                 // is edited.
-                HandsColor_Anima2D.color = new Color32(75, 118, 163, 255);    
+                picked = new Color32(75, 118, 163, 255);
                 break;
             case 25: //SUIT STANDARD
                 // Index 25 is the first suit slot; HandArrowR caps the index at 38, the last case
                 // below.
-                HandsColor_Anima2D.color = new Color32(255, 255, 255, 255);
+                picked = new Color32(255, 255, 255, 255);
                 break;
             case 26: //SUIT RED 01
-                HandsColor_Anima2D.color = new Color32(150, 0, 0, 255);
-                break;
-            case 27: // SUIT YELLOW    
-                HandsColor_Anima2D.color = new Color32(255, 255, 0, 255); 
-                break;
-            case 28: // SUIT GREEN     
-                HandsColor_Anima2D.color = new Color32(0, 255, 0, 255); 
-                break;
-            case 29: // SUIT ORANGE    
-                HandsColor_Anima2D.color = new Color32(255, 155, 0, 255);      
-                break;
-            case 30: // SUIT BLUE       
-                HandsColor_Anima2D.color = new Color32(0, 155, 255, 255);     
-                break;
-            case 31: //SUIT VIOLET      
-                HandsColor_Anima2D.color = new Color32(255, 170, 255, 255);     
-                break;
-            case 32: // SUIT PLUM      
-                HandsColor_Anima2D.color = new Color32(155, 0, 150, 255);             
-                break;
-            case 33: // DARK GREEN    
-                HandsColor_Anima2D.color = new Color32(0, 150, 0, 255);   
-                break;
-            case 34: // SUIT BROWN      
-                HandsColor_Anima2D.color = new Color32(206, 123, 123, 255);     
-                break;
-            case 35: // SUIT OLIVE     
-                HandsColor_Anima2D.color = new Color32(85, 189, 123, 255);    
-                break;
-            case 36: // SUIT GOLD      
-                HandsColor_Anima2D.color = new Color32(255, 189, 0, 255);      
-                break;
-            case 37: // SUIT TAN      
-                HandsColor_Anima2D.color = new Color32(255, 200, 90, 255);      
+                picked = new Color32(150, 0, 0, 255);
+                break;
+            case 27: // SUIT YELLOW
+                picked = new Color32(255, 255, 0, 255);
+                break;
+            case 28: // SUIT GREEN
+                picked = new Color32(0, 255, 0, 255);
+                break;
+            case 29: // SUIT ORANGE
+                picked = new Color32(255, 155, 0, 255);
+                break;
+            case 30: // SUIT BLUE
+                picked = new Color32(0, 155, 255, 255);
+                break;
+            case 31: //SUIT VIOLET
+                picked = new Color32(255, 170, 255, 255);
+                break;
+            case 32: // SUIT PLUM
+                picked = new Color32(155, 0, 150, 255);
+                break;
+            case 33: // DARK GREEN
+                picked = new Color32(0, 150, 0, 255);
+                break;
+            case 34: // SUIT BROWN
+                picked = new Color32(206, 123, 123, 255);
+                break;
+            case 35: // SUIT OLIVE
+                picked = new Color32(85, 189, 123, 255);
+                break;
+            case 36: // SUIT GOLD
+                picked = new Color32(255, 189, 0, 255);
+                break;
+            case 37: // SUIT TAN
+                picked = new Color32(255, 200, 90, 255);
                 break;
             case 38: //SUIT BEIGE
                 // This last case matches the upper clamp in HandArrowR, so adding a case 39 here
                 // also needs that clamp raised.
-                HandsColor_Anima2D.color = new Color32(255, 255, 165, 255);
+                picked = new Color32(255, 255, 165, 255);
                 break;
         }
         #endregion
+
+        // Indices outside 0 to 38 pick nothing, so the current target and the colour on screen stay.
+        if (picked.HasValue)
+        {
+            Color next = picked.Value;
+            if (!hasFadeTarget_)
+            {
+                // The first colour is shown at once instead of blending from the inspector tint.
+                fadeFrom_ = next;
+                fadeTo_ = next;
+                fadeElapsed_ = 0f;
+                hasFadeTarget_ = true;
+            }
+            else if (next != fadeTo_)
+            {
+                // A new pick starts from whatever is on screen, so a click mid-blend does not jump.
+                fadeFrom_ = HandsColor_Anima2D.color;
+                fadeTo_ = next;
+                fadeElapsed_ = 0f;
+            }
+        }
+
+        if (!hasFadeTarget_)
+            return;
+
+        // Unscaled time keeps the blend moving in menus that pause the game with timeScale 0.
+        if (fadeElapsed_ < colorFadeDuration)
+            fadeElapsed_ += Time.unscaledDeltaTime;
+
+        HandsColor_Anima2D.color = CurrentFadeColor();
+    }
+
+    /// <summary>
+    /// The colour part way from fadeFrom_ to fadeTo_. A duration of zero or less, or a finished
+    /// blend, gives fadeTo_ exactly, so the hand always rests on the table value.
+    /// </summary>
+    Color CurrentFadeColor()
+    {
+        if (colorFadeDuration <= 0f || fadeElapsed_ >= colorFadeDuration)
+            return fadeTo_;
+        return Color.Lerp(fadeFrom_, fadeTo_, fadeElapsed_ / colorFadeDuration);
     }
 }
